Saving one synchronized record works out which component owns its table over and over. The search runs once to pick a path, again inside that path, and again for the read that decides between insert, update and delete. The read and the write may therefore use different component instances, and the counting and flagging rules exist twice, once for business logic and once for repositories.

Each read or save should settle on its component once and follow a single set of rules. Precedence, counters, flags and exception texts must stay as they are. An extra debug lookup line before a save fails for lack of a repository is acceptable.

A record in this strategy is handled by one of two kinds of component: business logic that implements `ISyncDataLogic` for the table, or, when none matches, a class derived from `RepositoryBase<,>`. That rule is sound. The trouble is that nothing holds on to the answer. `GetRecordFromDatabase` calls `GetBusinnesLogicImp`, throws the object away after a null test, and passes only the table name and the GUID to `GetRecordFromBusnessImp`, which searches again. `SaveRecord` does the same with its two save methods.

The cost adds up within one save. For a table with business logic, `SaveRecord` searches once, `SaveRecordBussinesLogicImp` searches a second time, and its call to `GetRecordFromDatabase` leads to a third and a fourth search. The summary above `GetBusinnesLogicImp` says it scans every concrete `ISyncDataLogic` type and resolves each one, so these are not cheap dictionary hits. For a table served by a repository, the same save runs two business logic searches that find nothing and two repository searches.

The second consequence is subtler. The stored row is read through one resolved object and the new state is written through another. Whether those are the same instance depends on how the container is configured, which I would have to check. The code should not depend on it: the read that decides between insert and update and the write that acts on it belong to one component.

The third consequence is duplication. `SaveRecordRepositoryLogicImp` and `SaveRecordBussinesLogicImp` contain the same decision: a null record means load and delete, an absent row means insert, a present row means update. The counters and the `SetCreated`, `SetEdited` and `SetDeleted` calls match too. Only the final call differs. A repository has `Delete`, `Create` and `Update`, while business logic has the single `SaveSyncRecord` and reads the flag. Any future change to the counting rule has to be made twice and kept in step by hand.

So I want a small value that stands for the chosen component. `RecordStore` is a private nested class with the resolved object in `Target` and an `IsBusinessLogic` marker. `FindRecordStore` is the only place that applies the precedence rule and the only place that builds one. `ReadRecord` and `WriteRecord` take a store and make the right call for its kind. The save logic then becomes one body in `SaveRecord` that no longer cares which kind it has.

I considered an abstract store with two subclasses. It would read nicely, but there are only two operations that differ, each a single branch, and the reflection helpers `ExecuteGetByGuidMethod` and `ExecuteSaveMethod` already come in the two shapes I need. Two subclasses would mean moving those helpers or reaching back into the outer class for them. A marker and two short methods are enough.

Another tempting route is to remember resolved components per table for the life of the strategy. I reject it because it changes how long an instance lives, across several records and possibly across sessions, and I would have to know how repositories hold their connections before doing that. Limiting a store to one read or one save fixes the repeated searching without stretching any lifetime beyond a single operation.

I also keep the reflective calls rather than casting to `ISyncDataLogic` and calling it directly. A direct call would let an exception from the component surface as itself, where `Invoke` wraps it, and somebody upstream may be catching the wrapped form. That is a separate decision. For the same reason `WriteRecord` closes `SaveSyncRecord` over `IMarshalObject`, exactly as the present call does.

The failure texts need care, because reading and saving use different ones when no component exists. A read uses `SyncObjectRecordStrategy_SaveRepository` and a save uses `SyncObjectRecordStrategy_RepositoryNotFound`. If `FindRecordStore` threw on its own it would have to choose one of them, so it returns null and each caller raises its own message. The business logic version of that check, with `BusinessLogicNotFound`, goes away: a store of that kind is only built from an object that has just been found.

Debug output moves along with the lookup. Today the line naming the kind of component is written by the two read methods, so a plain read writes one and a save writes one, for its inner read. With the line inside `FindRecordStore`, a read still writes one and a save still writes one. The exception is a save for a table with neither component: today it throws before any lookup line, and afterwards the repository lookup line comes first. I accept that, since it tells the person reading the log what was being looked for.

Take an update for a table with business logic whose stored row exists. Under the present lines there are four searches, one `GetByGuid`, `Updated` goes up by one, `SetEdited` is called, and `SaveSyncRecord` runs on the object from the second search while the read used the one from the fourth. Under the new lines there is one search, the same `GetByGuid`, the same counter and flag, and `SaveSyncRecord` runs on the very object that did the read.

Now take a null record for a table served by a repository. Today that means two fruitless business logic searches and two repository searches; afterwards it is one of each. If the row exists, `Deleted` becomes one, the created and edited flags are reset, the deleted flag is set and `Delete` receives the stored record, as before. If the row does not exist, the method returns with every counter unchanged, also as before. A plain read through a repository already needs only one search of each kind and gains nothing but the shared path.

Reading and then writing through the same instance is the one thing I would verify with real components. A repository that tracks loaded rows could in principle object when it is given a different object with the same GUID for `Update`. Nothing here suggests that it does, and using one object for both steps is the ordinary way to use a repository, so I think the risk is small. `ObjectSyncProvider` only constructs the strategy and calls `GetChanges` and `ApplyChanges`, so it needs no adjustment.

A test should use a fake business logic component and a fake repository and run insert, update, delete of an existing row and delete of a missing row against each. It should pin the counter, the flags on the record at the moment of the write, and which method was called. It should also assert that the instance that answered `GetByGuid` is the one that received the write, and that a missing component still gives the read text on a read and the save text on a save.

@@ -26,6 +26,23 @@
         private readonly ISyncLogger _logger;
 
         /// <summary>
+        /// The component chosen to read and write the records of one table.
+        /// </summary>
+        private sealed class RecordStore
+        {
+            public RecordStore(object target, bool isBusinessLogic)
+            {
+                Target = target;
+                IsBusinessLogic = isBusinessLogic;
+            }
+
+            public object Target { get; }
+
+            // True for an ISyncDataLogic implementation, false for a repository.
+            public bool IsBusinessLogic { get; }
+        }
+
+        /// <summary>
         /// Sync state ctor.
         /// </summary>
         /// <param name="databaseProvider">The provider database ctor.</param>
@@ -169,45 +186,61 @@
         /// <param name="guid">Record ID.</param>
         private IMarshalObject GetRecordFromDatabase(string tableName, Guid guid)
         {
-            var typeSyncDataLogic = typeof(ISyncDataLogic);
-            var impSyncDataLogic = GetBusinnesLogicImp(typeSyncDataLogic, tableName);
-
+            var store = FindRecordStore(tableName);
+            // Throws when neither business logic nor a repository is found for the table.
+            ExceptionHelper.ThrowIfArgumentIsNull(store, string.Format(SyncObjectRecordStrategy_SaveRepository, tableName));
+            return ReadRecord(store, guid);
+        }
+
+        /// <summary>
+        /// Finds the component that serves the specified table. Returns null when there is none.
+        /// </summary>
+        /// <param name="tableName">The name of the table whose records are read or written.</param>
+        private RecordStore FindRecordStore(string tableName)
+        {
             // Business logic that implements ISyncDataLogic for this table takes precedence; the
             // repository is used only when none matches.
-            return impSyncDataLogic == null 
-                ? GetRecordFromRepository(tableName, guid) 
-                : GetRecordFromBusnessImp(tableName, guid);
-        }
-
-        /// <summary>
-        /// Method for obtaining a record from the specified table by GUID for realized the interface ISyncDataLogic.
-        /// </summary>
-        /// <param name="tableName">The name of the table in which to retrieve the record.</param>
+            var businessLogic = GetBusinnesLogicImp(typeof (ISyncDataLogic), tableName);
+            if (businessLogic != null)
+            {
+                _logger.Debug(SyncObjectRecordStrategy_FindBusinessLogicTable, tableName);
+                return new RecordStore(businessLogic, true);
+            }
+
+            _logger.Debug(SyncObjectRecordStrategy_FindRrepositoryForTable, tableName);
+            var repository = GetRepositoryImp(typeof (RepositoryBase<,>), tableName);
+            return repository == null ? null : new RecordStore(repository, false);
+        }
+
+        /// <summary>
+        /// Method for obtaining a record by GUID from the chosen component.
+        /// </summary>
+        /// <param name="store">The component that serves the table.</param>
         /// <param name="guid">Record ID.</param>
-        private IMarshalObject GetRecordFromBusnessImp(string tableName, Guid guid)
-        {
-            _logger.Debug(SyncObjectRecordStrategy_FindBusinessLogicTable, tableName);
-            var typeSyncDataLogic = typeof (ISyncDataLogic);
-            var impSyncDataLogic = GetBusinnesLogicImp(typeSyncDataLogic, tableName);
-            // The lookup is repeated here, so this method also works when called on its own; a
-            // missing implementation throws.
-            ExceptionHelper.ThrowIfArgumentIsNull(impSyncDataLogic, string.Format(BusinessLogicNotFound, tableName));
-            return ExecuteGetByGuidMethod(impSyncDataLogic, typeSyncDataLogic.Name, "GetByGuid", guid);
-        }
-
-        /// <summary>
-        /// Method for obtaining a record from the specified table by GUID and for creating a repository.
-        /// </summary>
-        /// <param name="tableName">The name of the table in which to retrieve the record.</param>
-        /// <param name="guid">Record ID.</param>
-        private IMarshalObject GetRecordFromRepository(string tableName, Guid guid)
-        {
-            _logger.Debug(SyncObjectRecordStrategy_FindRrepositoryForTable, tableName);
-            var typeSyncDataLogic = typeof (RepositoryBase<,>);
-            var impSyncDataLogic = GetRepositoryImp(typeSyncDataLogic, tableName);
-            // Throws when no repository is found for the table.
-            ExceptionHelper.ThrowIfArgumentIsNull(impSyncDataLogic, string.Format(SyncObjectRecordStrategy_SaveRepository, tableName));
-            return ExecuteGetByGuidMethod(impSyncDataLogic, "GetByGuid", guid);
+        private IMarshalObject ReadRecord(RecordStore store, Guid guid)
+        {
+            return store.IsBusinessLogic
+                ? ExecuteGetByGuidMethod(store.Target, typeof (ISyncDataLogic).Name, "GetByGuid", guid)
+                : ExecuteGetByGuidMethod(store.Target, "GetByGuid", guid);
+        }
+
+        /// <summary>
+        /// Method for passing a flagged record to the chosen component.
+        /// </summary>
+        /// <param name="store">The component that serves the table.</param>
+        /// <param name="repositoryMethod">The method to call when the component is a repository.</param>
+        /// <param name="record">Record with its created, edited or deleted flag already set.</param>
+        private void WriteRecord(RecordStore store, string repositoryMethod, IMarshalObject record)
+        {
+            if (store.IsBusinessLogic)
+            {
+                // Business logic has a single SaveSyncRecord entry point; the deleted, created
+                // or edited flag set beforehand tells it what to do.
+                ExecuteSaveMethod<IMarshalObject>(store.Target, typeof (ISyncDataLogic).Name, "SaveSyncRecord", record);
+                return;
+            }
+
+            ExecuteSaveMethod<IMarshalObject>(store.Target, repositoryMethod, record);
         }
 
         /// <summary>
@@ -252,40 +285,24 @@
         /// <param name="objectId">Record guid.</param>
         private void SaveRecord(ApplyChangesStatistics statistics, IMarshalObject record, string tableName, Guid objectId)
         {
-            // The same rule as in reading applies: business logic first, then repository. This
-            // keeps reads and writes on the same component.
-            var typeSyncDataLogic = typeof (ISyncDataLogic);
-            var impSyncDataLogic = GetBusinnesLogicImp(typeSyncDataLogic, tableName);
-
-            if (impSyncDataLogic == null)
-            {
-                SaveRecordRepositoryLogicImp(statistics, record, tableName, objectId);
-            }
-            else
-            {
-                SaveRecordBussinesLogicImp(statistics, record, tableName, objectId);
-            }
-        }
-
-        private void SaveRecordRepositoryLogicImp(ApplyChangesStatistics statistics, IMarshalObject record, string tableName, Guid objectId)
-        {
-            var typeSyncDataLogic = typeof (RepositoryBase<,>);
-            var impSyncDataLogic = GetRepositoryImp(typeSyncDataLogic, tableName);
-            ExceptionHelper.ThrowIfArgumentIsNull(impSyncDataLogic, string.Format(SyncObjectRecordStrategy_RepositoryNotFound, tableName));
+            // One store serves the whole save, so the stored row is read through the same
+            // instance that receives the write.
+            var store = FindRecordStore(tableName);
+            ExceptionHelper.ThrowIfArgumentIsNull(store, string.Format(SyncObjectRecordStrategy_RepositoryNotFound, tableName));
             if (record == null)
             {
                 // The stored row is loaded and then deleted; the incoming record is null and
                 // cannot be used.
-                var deletedRecord = GetRecordFromDatabase(tableName, objectId);
+                var deletedRecord = ReadRecord(store, objectId);
                 if (deletedRecord != null)
                 {
                     statistics.Deleted++;
                     // The created and edited flags are cleared so that only the deleted state
-                    // stays set when the record is passed to Delete.
+                    // stays set when the record is passed to the store.
                     deletedRecord.ResetCreated();
                     deletedRecord.ResetEdited();
                     deletedRecord.SetDeleted();
-                    ExecuteSaveMethod<IMarshalObject>(impSyncDataLogic, "Delete", deletedRecord);
+                    WriteRecord(store, "Delete", deletedRecord);
                 }
 
                 return;
@@ -293,57 +310,19 @@
 
             // An existing row with the same GUID decides between Create and Update; each outcome
             // adds one to its counter.
-            var savedRecord = GetRecordFromDatabase(tableName, objectId);
+            var savedRecord = ReadRecord(store, objectId);
             if (savedRecord == null)
             {
                 statistics.Inserted++;
                 record.SetCreated();
-                ExecuteSaveMethod<IMarshalObject>(impSyncDataLogic, "Create", record);
+                WriteRecord(store, "Create", record);
             }
             else
             {
                 statistics.Updated++;
                 record.SetEdited();
-                ExecuteSaveMethod<IMarshalObject>(impSyncDataLogic, "Update", record);
-            }
-        }
-
-        private void SaveRecordBussinesLogicImp(ApplyChangesStatistics statistics, IMarshalObject record, string tableName, Guid objectId)
-        {
-            var typeSyncDataLogic = typeof (ISyncDataLogic);
-            var impSyncDataLogic = GetBusinnesLogicImp(typeSyncDataLogic, tableName);
-            ExceptionHelper.ThrowIfArgumentIsNull(impSyncDataLogic, string.Format(BusinessLogicNotFound, tableName));
-            if (record == null)
-            {
-                var deletedRecord = GetRecordFromDatabase(tableName, objectId);
-                if (deletedRecord != null)
-                {
-                    statistics.Deleted++;
-                    deletedRecord.ResetCreated();
-                    deletedRecord.ResetEdited();
-                    deletedRecord.SetDeleted();
-                    // Business logic has a single SaveSyncRecord entry point; the deleted, created
-                    // or edited flag set beforehand tells it what to do.
-                    ExecuteSaveMethod<IMarshalObject>(impSyncDataLogic, typeSyncDataLogic.Name, "SaveSyncRecord", deletedRecord);
-                }
-
-                return;
-            }
-
-            var savedRecord = GetRecordFromDatabase(tableName, objectId);
-            if (savedRecord == null)
-            {
-                statistics.Inserted++;
-                record.SetCreated();
-            }
-            else
-            {
-                statistics.Updated++;
-                record.SetEdited();
-            }
-
-            // Insert and update both go through this one call; only the flag set above differs.
-            ExecuteSaveMethod<IMarshalObject>(impSyncDataLogic, typeSyncDataLogic.Name, "SaveSyncRecord", record);
+                WriteRecord(store, "Update", record);
+            }
         }
         
         /// <summary>
